In the large picture viewer, a picture that has not finished decoding when it is first set up is laid out as a 400x400 square and stays that way even once its real dimensions are known. It should take its true proportions when it opens, without disturbing pictures already sized correctly.

SetupImage picks the starting size from the bitmap. When PixelWidth is 0 it uses 400 by 400, which makes sense as a stand-in because there is nothing else to go on yet. The trouble is that nothing revisits that choice. The constructor does subscribe to Display.ImageOpened, the moment when the dimensions become available, but the handler only reads Display.Source into a local and does nothing with it.

Take a 640x480 picture. If it is already decoded, SetupImage starts Display at 640x480 and the proportions are right. If it is still undecoded, Display starts at 400x400, and ImageOpened leaves it there. Any fitting and zoom limits derived from that size are probably square too, so the picture gets the wrong box to zoom in. With the new behaviour the second case begins at 400x400 as before, then ImageOpened sees a PixelWidth of 640 and runs SetupImage again, giving 640x480.

I want the handler to act only when the current size is the stand-in. Calling SetupImage on every ImageOpened would be simpler, but it could throw away a zoom the user has already made on a correctly sized picture. Comparing Display.Width with 400 is no good either, since later fitting or pinching probably changes it, and a real picture can be 400 wide. So SetupImage records which branch it took, and the handler checks that record. Once real pixels are used the record is cleared, so a further event does nothing. A zoom made on the stand-in is lost, which I accept because its proportions were wrong anyway.

The handler also has to cope with a source that is not a BitmapImage or still reports no pixels; both leave the layout alone. A test should pin down three cases: an undecoded picture that opens later ends up with its own aspect ratio, a decoded picture keeps its size when the event arrives, and one that never opens stays at the stand-in.

@@ -49,6 +49,12 @@
         private double minimumWidth = 150;
 
         /// <summary>
+        /// True while Display is sized from the 400x400 fallback because the bitmap had no pixels
+        /// yet; SetupImage keeps it current.
+        /// </summary>
+        private bool sizeIsFallback = false;
+
+        /// <summary>
         /// Encoded bytes of the full-size image, from the view model or the network response; the
         /// save menu item does nothing while this is null.
         /// </summary>
@@ -60,7 +66,13 @@
 
             Display.ImageOpened += (o, e) =>
             {
-                var source = Display.Source;
+                // The real dimensions are known now, so a fallback size is replaced. A picture that
+                // was sized from its own pixels is left alone to keep the user's zoom.
+                var source = Display.Source as BitmapImage;
+                if (sizeIsFallback && source != null && source.PixelWidth != 0)
+                {
+                    SetupImage(source);
+                }
             };
         }
 
@@ -76,11 +88,14 @@
             {
                 width = 400;
                 height = 400;
+                // ImageOpened sets the image up again once it has pixels.
+                sizeIsFallback = true;
             }
             else
             {
                 width = img.PixelWidth;
                 height = img.PixelHeight;
+                sizeIsFallback = false;
             }
             
             this.Display.Width = width;
